Mission tuning takes every number from sim3d.twk as it stands, even where the number makes no sense. A penalty entered with a minus sign becomes a bonus, a base wait of zero leaves no gap between events, and a negative timer, event cap or per-tier interval adjustment is accepted too. One typing slip in the file can upset the mission economy with no hint why. Such entries should be ignored and the built-in value used instead. Zero must stay valid everywhere except the base wait, reward amounts stay as written, and sensible files must give the same results as today.

Each tuning field that Load sets is read from the file with its own current value as the fallback, so an entry that is absent leaves the default in force. That covers a missing number but not a bad one. Whatever the reader returns goes straight into the field, and nothing asks whether the value fits what the field is for.

The penalties are where this hurts most. They are held as positive amounts, and mission code subtracts them: when a flame is lit or debris is thrown, it takes FlameNewPenalty or NewDebrisPenalty off the running payout. Someone editing the file could easily think a penalty ought to be written with a minus sign. With FlameNewPenalty at -20, every new flame then adds 20 to the payout, so letting a fire spread pays. With the check in place the entry is refused, the field stays at 20, and each flame costs 20 again.

The spawn pacing has the same gap. The wait between events is EasyInterval multiplied by a factor that shrinks with the tier and is floored at 0.1. That floor protects the factor but not the base. An EasyInterval of 0 gives a wait of 0 at every tier, which leaves only the cap on live events to hold them back. A negative base is no better. After the change either entry leaves EasyInterval at 380.

IntervalAdj is subtler. At -0.5 the factor for tier 2 is 1 plus 1, so the wait becomes 760 where the base is 380, and higher tiers get calmer instead of busier. Refusing the entry keeps 0.2, which gives a factor of 0.6 and a wait of 228. I see no need for an upper bound here, because the 0.1 floor already catches an adjustment that is too large.

Zero needs more care than negative numbers. For penalties it is plainly legitimate: it means no penalty. For MaxEasy it is a believable choice, since the tier is added to the cap and a file may want only the events the tier brings. For RiotTimer and JamTimer I also keep it, because building fires and UFO events already start with a timer of 0, so the value has an established use, probably that of no time limit. Only EasyInterval has to be strictly above zero. That calls for two rules: one that accepts zero and one that does not.

A refused entry could be repaired instead of ignored, by clamping to zero or by taking the absolute value. Clamping a penalty of -20 to 0 would quietly switch the penalty off, which is neither what the file's author wrote nor what the game ships with. Taking the absolute value guesses well for penalties but badly for a timer of -60. Treating the entry as if it were not there is a single rule that reads the same for every field, and it matches how absent entries are already handled.

I also weigh one pass over the fields after everything has been read. By then the defaults have been overwritten, so it would need a second copy of each default to go back to. Checking at the assignment avoids that: the field still holds its built-in value while the right-hand side is evaluated, so it can serve both as the reader's fallback and as the value to return to. The helpers take the number already read and the fallback, so they need to know nothing about the file reader.

The check sees the value after the reader has truncated it. An integer entry of -0.5 therefore arrives as 0 and is accepted, which is harmless. One small asymmetry remains for IntervalAdj: with no entry the fallback itself is truncated to 13107/65536, while a refused entry leaves 0.2f exactly as it is. The gap is about 0.000003 and has no practical effect on a wait of a few hundred, so I record it in a comment and do not add rounding code for it.

Reward amounts are left alone on purpose. UfoMoney, RiotEndMoney, FlameDousedMoney and the others are simply amounts granted, and a modder may want a mission type that costs money to finish. A negative reward does what it says, whereas a negative penalty does the opposite of its name. Keeping that line clear also limits the change to the fields where the sign reverses the meaning or the number cannot work.

For files with sensible numbers nothing moves. Any value of zero or more goes through the first rule untouched, any positive value goes through the second, and an absent entry comes back as its default and passes too, since all the defaults satisfy their rules. The section names and control numbers are the same, so existing files are read as before.

Tests should pin the boundaries. A file with FlameNewPenalty at -20 should leave 20, at 0 should give 0, and at 35 should give 35. EasyInterval at 0 and at -1 should both leave 380, while 1 is taken. RiotTimer at 0 should be kept and at -5 should leave 197.8. A negative FlameDousedMoney should still be taken as written, so that nobody widens the rule to rewards by accident. How a test supplies its own file still has to be checked.

@@ -4,6 +4,10 @@
  * passing the field's current value as the fallback, so a missing file, section or control leaves
  * it unchanged. Integer fields take the file value truncated toward zero, float fields truncated
  * to a multiple of 1/65536.
+ *
+ * An entry that cannot work is treated as missing: a penalty, timer, event cap or interval
+ * adjustment below zero, or a base interval that is not above zero. Rewards are taken as written,
+ * whatever their sign.
  */
 using UnityEngine;
 
@@ -19,17 +23,23 @@
 		var f = TweakFile.Load("sim3d.twk");
 		// Control numbers count within each section: General Miss uses 0-4, Riot Miss 0-4, Fire
 		// Miss 0-19.
-		MaxEasy = f.Int("General Miss", 0, MaxEasy);
-		EasyInterval = f.Float("General Miss", 1, EasyInterval);
+		// A cap of zero is allowed: the tier is added to it, so the file may ask for only the
+		// events that the tier brings.
+		MaxEasy = NotNegative(f.Int("General Miss", 0, MaxEasy), MaxEasy);
+		// Zero is refused here, as it would leave no wait between events at any tier.
+		EasyInterval = AboveZero(f.Float("General Miss", 1, EasyInterval), EasyInterval);
 		// Float truncates even the fallback: 0.2f becomes 13107/65536, about 0.199997, with no
 		// file entry, while 380 and 197.8f are already multiples of 1/65536 and stay exact.
-		IntervalAdj = f.Float("General Miss", 2, IntervalAdj);
+		// Below zero the wait would grow with the tier. A refused entry leaves 0.2f untruncated.
+		IntervalAdj = NotNegative(f.Float("General Miss", 2, IntervalAdj), IntervalAdj);
 		UfoMoney = f.Int("General Miss", 3, UfoMoney); UfoPoints = f.Int("General Miss", 4, UfoPoints);
 		RiotEndMoney = f.Int("Riot Miss", 0, RiotEndMoney);
 		RiotEndPoints = f.Int("Riot Miss", 1, RiotEndPoints);
-		RiotEndMoneyPenalty = f.Int("Riot Miss", 2, RiotEndMoneyPenalty);
-		RiotEndPointsPenalty = f.Int("Riot Miss", 3, RiotEndPointsPenalty);
-		RiotTimer = f.Float("Riot Miss", 4, RiotTimer);
+		// Penalties are written as positive amounts; one below zero would turn into a reward.
+		RiotEndMoneyPenalty = NotNegative(f.Int("Riot Miss", 2, RiotEndMoneyPenalty), RiotEndMoneyPenalty);
+		RiotEndPointsPenalty = NotNegative(f.Int("Riot Miss", 3, RiotEndPointsPenalty), RiotEndPointsPenalty);
+		// Zero stays allowed for timers: building fires and UFO events start with it too.
+		RiotTimer = NotNegative(f.Float("Riot Miss", 4, RiotTimer), RiotTimer);
 		RescueEndMoney = f.Int("Rescue Miss", 0, RescueEndMoney);
 		RescueEndPoints = f.Int("Rescue Miss", 1, RescueEndPoints);
 		RescueIncMoney = f.Int("Rescue Miss", 2, RescueIncMoney);
@@ -42,8 +52,8 @@
 		MedevacIncMoney = f.Int("Medevac Miss", 2, MedevacIncMoney);
 		FireEndMoney = f.Int("Fire Miss", 0, FireEndMoney);
 		FireEndPoints = f.Int("Fire Miss", 1, FireEndPoints);
-		FireEndMoneyPenalty = f.Int("Fire Miss", 2, FireEndMoneyPenalty);
-		FireEndPointsPenalty = f.Int("Fire Miss", 3, FireEndPointsPenalty);
+		FireEndMoneyPenalty = NotNegative(f.Int("Fire Miss", 2, FireEndMoneyPenalty), FireEndMoneyPenalty);
+		FireEndPointsPenalty = NotNegative(f.Int("Fire Miss", 3, FireEndPointsPenalty), FireEndPointsPenalty);
 		PlaneCrashMoney = f.Int("Fire Miss", 4, PlaneCrashMoney);
 		PlaneCrashPoints = f.Int("Fire Miss", 5, PlaneCrashPoints);
 		TrainCrashMoney = f.Int("Fire Miss", 6, TrainCrashMoney);
@@ -52,14 +62,14 @@
 		CarFirePoints = f.Int("Fire Miss", 9, CarFirePoints);
 		DebrisFireMoney = f.Int("Fire Miss", 10, DebrisFireMoney);
 		DebrisFirePoints = f.Int("Fire Miss", 11, DebrisFirePoints);
-		FlameNewPenalty = f.Int("Fire Miss", 12, FlameNewPenalty);
+		FlameNewPenalty = NotNegative(f.Int("Fire Miss", 12, FlameNewPenalty), FlameNewPenalty);
 		FlameDousedMoney = f.Int("Fire Miss", 13, FlameDousedMoney);
-		BuildingDestroyedPenalty = f.Int("Fire Miss", 14, BuildingDestroyedPenalty);
+		BuildingDestroyedPenalty = NotNegative(f.Int("Fire Miss", 14, BuildingDestroyedPenalty), BuildingDestroyedPenalty);
 		BuildingSavedMoney = f.Int("Fire Miss", 15, BuildingSavedMoney);
-		NewDebrisPenalty = f.Int("Fire Miss", 16, NewDebrisPenalty);
+		NewDebrisPenalty = NotNegative(f.Int("Fire Miss", 16, NewDebrisPenalty), NewDebrisPenalty);
 		DebrisDousedMoney = f.Int("Fire Miss", 17, DebrisDousedMoney);
 		CarDousedMoney = f.Int("Fire Miss", 18, CarDousedMoney);
-		CarBurnedPenalty = f.Int("Fire Miss", 19, CarBurnedPenalty);
+		CarBurnedPenalty = NotNegative(f.Int("Fire Miss", 19, CarBurnedPenalty), CarBurnedPenalty);
 		CriminalEndMoney = f.Int("Criminal Miss", 0, CriminalEndMoney);
 		CriminalEndPoints = f.Int("Criminal Miss", 1, CriminalEndPoints);
 		SpeederEndMoney = f.Int("Speeder Miss", 0, SpeederEndMoney);
@@ -67,7 +77,24 @@
 		SpeederIncrement = f.Int("Speeder Miss", 2, SpeederIncrement);
 		JamEndMoney = f.Int("Traffic Miss", 0, JamEndMoney);
 		JamEndPoints = f.Int("Traffic Miss", 1, JamEndPoints);
-		JamTimer = f.Float("Traffic Miss", 2, JamTimer);
+		JamTimer = NotNegative(f.Float("Traffic Miss", 2, JamTimer), JamTimer);
+	}
+	/// <summary>
+	/// Returns the value read from the file, or the fallback if that value is below zero. The
+	/// check sees the value after truncation, so an integer entry of -0.5 counts as zero.
+	/// </summary>
+	private static int NotNegative(int read, int fallback) {
+		return read >= 0 ? read : fallback;
+	}
+	/// <summary>The same rule for float fields. Zero is accepted.</summary>
+	private static float NotNegative(float read, float fallback) {
+		return read >= 0f ? read : fallback;
+	}
+	/// <summary>
+	/// Returns the value read from the file, or the fallback if that value is zero or below.
+	/// </summary>
+	private static float AboveZero(float read, float fallback) {
+		return read > 0f ? read : fallback;
 	}
 	public static int MaxEasy = 2, UfoMoney = 2000, UfoPoints = 1000;
 	public static float EasyInterval = 380f, IntervalAdj = 0.2f;
